Once Install is pressed, the update dialog has no way out until the download finishes or fails. The Later button is greyed out and nothing else stops the transfer, so a user on a slow or metered connection who starts a large update by mistake must wait for the whole package. The download step should be cancellable. While the package is downloading, the second button should act as Cancel. Cancelling should put the dialog back as it was when it opened, showing the changelog with no error text, so the user can choose Install again or Later. Once installation has begun, it should no longer be cancellable.

Today Install_Click sets _downloading, collapses the changelog, shows the progress area and disables both InstallBtn and LaterBtn. It then awaits _service.DownloadAsync(_update, progress, default). The token passed is default, which can never be cancelled, even though the service already accepts one. Later_Click returns early whenever _downloading is set, so the only way out of the downloading state is success, which shuts the application down, or failure, which goes through ShowError. The user has no control for the whole length of the transfer, and that is the gap I want to close.

The service signature already does most of the work. I create a CancellationTokenSource for each attempt and pass its token to DownloadAsync. A field lets the button handler reach it, and a local copy in Install_Click lets the catch filters and the finally block refer to the attempt they belong to. A new source per attempt matters because the dialog supports retrying after a failure. A source that was cancelled once would make every later attempt fail at once. The finally block disposes the source and clears the field only if the field still points at that source.

I don't want to add a third button, because that would need a layout change in the XAML. The LaterBtn slot is the natural place for the control. It is already the "get me out of here" button, and today it is disabled during exactly the phase I want to make interruptible. While downloading, its content becomes s.T("Update.Cancel") and it stays enabled. Later_Click then branches: if _downloading is set, it cancels the current source and disables itself so repeated clicks do nothing; otherwise it closes as before. The translation tables probably need an "Update.Cancel" entry next to the existing "Update.Later" one. That lives outside this class.

Cancellation has to stop once the download has returned. ApplyUpdateAndRestart is a synchronous call and cannot be interrupted halfway. So right after the await I check the token and throw if it was cancelled, and then I disable LaterBtn before showing the "installing" label. The check matters for one edge case. Everything runs on the UI thread, so a click can land after DownloadAsync has completed but before its continuation runs. In that case the token is cancelled but a zip path came back. Honouring the cancel there keeps the promise the button made. The Task.Delay(400) afterwards does not get the token, because nothing can cancel past that point.

The error handling needs the most care. A download that is stopped usually surfaces as an OperationCanceledException, but an HTTP or stream layer may also throw something else when its token fires, such as a disposed-stream error. I use a catch clause with the filter "when (cts.IsCancellationRequested)" and no exception type. Any failure after the user asked to cancel then counts as a cancel and not as "Update.Failed". The plain catch below it keeps today's behaviour for real failures, and the success path with Application.Current.Shutdown() is unchanged.

Returning to the first state is most of what ShowError already does. However, ShowError overwrites ChangelogText with the message and knows nothing about the button label. I split it into a RestoreOffer method that does the following:
- clears _downloading
- collapses the progress area and shows the changelog box
- puts back the original changelog text
- re-enables InstallBtn
- resets LaterBtn's content to s.T("Update.Later") and enables it

ShowError then becomes RestoreOffer followed by writing the message. Its visible result for a failure is what it is today, plus the label reset, which is now needed because the button was relabelled.

To put the changelog back, the constructor's rule (a blank changelog shows a dash) has to be reachable from more than one place. I move that expression into a small ChangelogDisplayText method reading _update.Changelog. The constructor and RestoreOffer both call it, so the two cannot drift apart. The constructor assigns _update before using it, so the call is safe there.

Progress reports are a smaller issue. Progress<double> posts its callbacks to the UI thread, so a report queued just before cancellation can run after RestoreOffer. It would only touch the collapsed progress area, but on a retry the bar could show stale values. The lambda now returns early when the attempt's token is cancelled. Install_Click also sets ProgressBarCtrl.Value back to 0 alongside the existing "0 %" text. Today only the text is reset, so a retry after a failure at 70 % briefly shows a 70 % bar labelled "0 %".

Here is an example. Take an update with Changelog "Fixes" and a download that reaches a report of 0.425. Under the present lines, the bar shows 42.5 and the text "42 %", both buttons are disabled, and clicking Later does nothing. Under the new lines, the same report gives the same bar and text, but the second button reads Cancel and is enabled. Clicking it cancels the token, and DownloadAsync probably throws. The filtered catch then calls RestoreOffer, so the dialog shows "Fixes" again, Install is enabled and the button reads Later. If the changelog had been blank or whitespace, the restored text would be "—", as at startup.

As a second example, let the download fail with no cancellation requested. Both before and after, the dialog shows s.T("Update.Failed") in the changelog area with both buttons enabled. The only difference is that LaterBtn's label is explicitly set back to Later, which it never left in the old code.

The header comment at the top of the class says that the _downloading flag blocks the Later button while work is running, and that on any failure the dialog returns to its first state. The first statement becomes false, so I rewrite it to describe the cancel phase and the point after which installing cannot be stopped. Nothing outside the class changes. App still constructs the window with an UpdateResult and shows it, and the constructor signature stays the same.

A test should pin down several things:
- Cancelling during the download restores the original changelog text rather than showing the failure message.
- A cancel requested after DownloadAsync returns never calls ApplyUpdateAndRestart.
- The cancel button is disabled during the installing phase.
- A retry after a cancel uses a fresh, uncancelled token and starts with the bar at zero.
- A genuine download exception with no cancel still shows "Update.Failed".

@@ -2,8 +2,10 @@
  * Dialog that offers an available update, showing its version, changelog and an optional critical
  * warning. Install downloads the package with a progress bar and then hands it to UpdateService to
  * apply and restart. On success the application shuts down; on any failure the dialog returns to
- * its first state with an error text. The _downloading flag blocks a second install and the Later
- * button while work is running.
+ * its first state with an error text. While the package downloads, the Later button turns into a
+ * Cancel button; cancelling returns the dialog to its first state with the changelog shown. Once the
+ * download is done and installing begins, it can no longer be cancelled. The _downloading flag
+ * blocks a second install and closing the dialog while work is running.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
     private readonly UpdateResult _update;
     private readonly UpdateService _service = new UpdateService();
     private bool _downloading;
+    // Source for the running download attempt, null when nothing is downloading.
+    private CancellationTokenSource? _cts;
 
     public UpdateWindow(UpdateResult update)
     {
@@ -29,8 +33,7 @@
         InstallBtn.Content = s.T("Update.Install");
         LaterBtn.Content = s.T("Update.Later");
         ChangelogTitle.Text = s.T("Update.Changelog");
-        // A blank changelog shows a dash so the area is not empty.
-        ChangelogText.Text = string.IsNullOrWhiteSpace(update.Changelog) ? "—" : update.Changelog;
+        ChangelogText.Text = ChangelogDisplayText();
 
         if (update.IsCritical)
         {
@@ -53,26 +56,39 @@
         if (_downloading) return;
         _downloading = true;
 
+        // A fresh source per attempt, so a cancelled attempt does not affect a later retry.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+
         var s = AppState.Current;
         ChangelogBox.Visibility = Visibility.Collapsed;
         ProgressArea.Visibility = Visibility.Visible;
         InstallBtn.IsEnabled = false;
-        LaterBtn.IsEnabled = false;
+        // While downloading, the second button cancels instead of closing.
+        LaterBtn.Content = s.T("Update.Cancel");
+        LaterBtn.IsEnabled = true;
         ProgressLabel.Text = s.T("Update.Downloading");
         ProgressPercent.Text = "0 %";
+        ProgressBarCtrl.Value = 0;
         ProgressBarCtrl.IsIndeterminate = false;
 
         // Created on the UI thread, so callbacks update the controls there. p is a fraction: 0.425
-        // sets the bar to 42.5 and the text to "42 %".
+        // sets the bar to 42.5 and the text to "42 %". Reports that arrive after a cancel are
+        // ignored.
         var progress = new Progress<double>(p =>
         {
+            if (cts.IsCancellationRequested) return;
             ProgressBarCtrl.Value = p * 100;
             ProgressPercent.Text = $"{(int)(p * 100)} %";
         });
 
         try
         {
-            var zip = await _service.DownloadAsync(_update, progress, default);
+            var zip = await _service.DownloadAsync(_update, progress, cts.Token);
+            // A cancel clicked while the download was finishing still counts.
+            cts.Token.ThrowIfCancellationRequested();
+            // From here on the install can no longer be stopped.
+            LaterBtn.IsEnabled = false;
             ProgressLabel.Text = s.T("Update.Installing");
             ProgressPercent.Text = "";
             ProgressBarCtrl.IsIndeterminate = true;
@@ -89,30 +105,61 @@
             }
             ShowError(s.T("Update.Failed"));
         }
+        catch when (cts.IsCancellationRequested)
+        {
+            // Whatever the download threw after the user cancelled, treat it as a cancel.
+            RestoreOffer();
+        }
         catch
         {
             ShowError(s.T("Update.Failed"));
         }
+        finally
+        {
+            if (_cts == cts) _cts = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>
-    /// Restores the changelog area to show the message and re-enables both buttons. Clearing
+    /// Returns the dialog to its first state and puts the message in the changelog area. Clearing
     /// _downloading allows another attempt.
     /// </summary>
     private void ShowError(string message)
     {
+        RestoreOffer();
+        ChangelogText.Text = message;
+    }
+
+    /// <summary>
+    /// Returns the dialog to its first state after a failed or cancelled download: changelog shown,
+    /// both buttons enabled, the second button labelled Later again and _downloading cleared.
+    /// </summary>
+    private void RestoreOffer()
+    {
         _downloading = false;
         ProgressArea.Visibility = Visibility.Collapsed;
         ChangelogBox.Visibility = Visibility.Visible;
-        ChangelogText.Text = message;
+        ChangelogText.Text = ChangelogDisplayText();
         InstallBtn.IsEnabled = true;
+        LaterBtn.Content = AppState.Current.T("Update.Later");
         LaterBtn.IsEnabled = true;
     }
 
+    // A blank changelog shows a dash so the area is not empty.
+    private string ChangelogDisplayText() =>
+        string.IsNullOrWhiteSpace(_update.Changelog) ? "—" : _update.Changelog;
+
     private void Later_Click(object sender, RoutedEventArgs e)
     {
-        // Closing is ignored while an install is running.
-        if (_downloading) return;
+        // During a download the button cancels it; the running install handler then restores the
+        // dialog. Closing is never done while work is running.
+        if (_downloading)
+        {
+            _cts?.Cancel();
+            LaterBtn.IsEnabled = false;
+            return;
+        }
         Close();
     }
 }
